A body thrashing hard in the river alerts nearby listeners on every frame for a whole second, then goes quiet for three, and all bodies do this in step. The burst length depends on frame rate. Each body should be heard once when its motion becomes strong, then once per interval while it stays strong, so that listeners get a steady, predictable signal.

The impact sound is gated by (int)Time.time % SOUND_TRIGGER_INTERVAL == 0, or by _splashStrength being below 1 on the previous frame. The modulo test reads as "every four seconds", but it is true for every frame whose whole-second part is 0, 4, 8 and so on. A body with strength above 1 therefore calls _river.TriggerSound once per frame through that entire second and then not at all for the next three. Since Time.time is shared, every strong body bursts during the same seconds. If time scale drops to zero inside such a second, Time.time stops there and the test keeps passing on each rendered frame.

Take a body at strength 2 and 60 frames per second that becomes strong at time 3.5. Today it sounds at 3.5 because of the rise, then about 60 times between 4 and 5, then falls silent until 8. With the new condition it sounds at 3.5, 7.5 and 11.5, give or take a frame. A body that becomes strong at 4.5 currently sounds on roughly 30 consecutive frames; it will sound at 4.5 and next at 8.5. The radius is untouched: strength 2 still clamps to 3.

What is missing is memory of when this body last sounded, so I keep the next due time in RigidbodyInfo, beside _splashStrength. Comparing the current whole second with the previous one would also end the per-frame bursts, but bodies would still fire together on a global beat, and one that had just announced itself at 3.9 would do so again at 4.0. A single timer on the river would let one body silence another. A due time per body avoids both and needs only a float, because SOUND_TRIGGER_INTERVAL already works as a number of seconds.

I keep the rise past 1 as an immediate trigger that ignores the timer, since a fresh hard splash should be heard at once, as it is now. It also restarts the interval, so the periodic sound does not follow right behind it. The consequence is that a body hovering around strength 1 can still sound on each new rise; that is existing behaviour and I leave it alone. Another limit is that a body growing from strength 2 to 9 mid-interval is not announced with the wider radius until the next due time. I accept that, because the present lines do not react to growth either. The comment on SOUND_TRIGGER_INTERVAL describes the per-frame behaviour and has to change with it.

A test should hold a body at strength 2 over several seconds and count the triggers: one at the start, then one per four seconds, with the same count at 30 and 60 frames per second. Two bodies that become strong at different times should keep their own offsets, and a frozen Time.time should add no triggers. It still has to be checked that no listener has been tuned to expect the rapid repeats; a reaction that accumulates per call would probably become weaker.

@@ -18,8 +18,8 @@
     private static readonly float WATER_LOOP_START = 0.2f;
     private static readonly float WATER_LOOP_END = 1.2f;
     /// <summary>
-    /// Update sounds the splash on every frame in which the whole-second part of Time.time is
-    /// divisible by this value.
+    /// Seconds between two impact sounds of the same body while its motion stays strong. Each body
+    /// counts from its own last sound.
     /// </summary>
     private static readonly int SOUND_TRIGGER_INTERVAL = 4;
 
@@ -183,6 +183,10 @@
         private float _initialDrag;
 
         private float _splashStrength;
+        /// <summary>
+        /// The Time.time from which a body that is still moving strongly may sound again.
+        /// </summary>
+        private float _nextSoundTime;
         private bool _destroyed;
 
         public RigidbodyInfo(Rigidbody rb, River river)
@@ -225,16 +229,16 @@
             {
                 // Strength is the square root of energy over 1000: energy 4000 gives strength 2.
                 float strength = (float)Mathf.Sqrt(rigidBody.Energy() / 1000f);
-                if (strength > 1f)
-                {
-                    // Above strength 1, the sound fires on every frame of qualifying seconds, or
-                    // on the first frame after strength rises past 1 from below.
-                    if ((int)Time.time % SOUND_TRIGGER_INTERVAL == 0 || _splashStrength < 1f)
-                    {
-                        // The sound radius is the strength clamped to 3..10, so strength 2 gives 3
-                        // and strength 15 gives 10.
-                        _river.TriggerSound(rigidBody, Mathf.Clamp(strength, 3f, 10f));
-                    }
+                // Above strength 1, the sound fires on the first frame after strength rises past 1
+                // from below, and then once per interval for as long as it stays there.
+                bool hasRisen = _splashStrength < 1f;
+                if (strength > 1f && (hasRisen || Time.time >= _nextSoundTime))
+                {
+                    // The sound radius is the strength clamped to 3..10, so strength 2 gives 3
+                    // and strength 15 gives 10.
+                    _river.TriggerSound(rigidBody, Mathf.Clamp(strength, 3f, 10f));
+                    // A rise restarts the interval too, so no periodic sound follows right after.
+                    _nextSoundTime = Time.time + SOUND_TRIGGER_INTERVAL;
                 }
                 _splashStrength = strength;
                 splash[0].transform.position = GetClosestSurfacePoint(rigidBody.worldCenterOfMass);
